The unstable platform cannot cope with bad input or bad content. A width of zero, a negative width or NaN gives a platform with no blocks, and then sizing the collider throws. An infinite width, or a block prefab whose end marker does not lie to the right of its begin marker, makes the tier loop forever and freezes the game. An empty block-name list throws an index error. Each of these should leave a usable platform or an empty, non-colliding one, and the pool should get back any block it handed out that is not used.

The public Build lays out three tiers through the private Build. Each call keeps pulling blocks while placed < width and adds each block's span, end.localPosition.x minus begin.localPosition.x. After the three tiers it sets singleFall to fallTime / allBlocks and calls UpdateCollider. UpdateCollider reads firstLevelBlocks.First() and firstLevelBlocks.Last() without checking. Every path assumes the top tier got at least one block and that each block moves placed forward.

Take width 0. The first loop test is 0 < 0, which is false, so nothing is placed. levelWidth is 0 for both lower tiers, so they stay empty too. allBlocks is 0. With fallTime 3, singleFall becomes 3 / 0, which is positive infinity in float arithmetic. Then UpdateCollider calls First() on an empty list and throws InvalidOperationException. A negative width takes the same path. NaN does as well, because 0 < NaN is false. An infinite width is worse: placed never reaches it, so the loop keeps pulling objects from the pool without end.

The second way to hang does not depend on the caller. If a pooled prefab has its end marker at or left of its begin marker, its span is zero or negative. placed then never grows past width and the while loop never exits. That is a content mistake, but today it freezes the game with no sign of which block caused it.

The third problem is in GetRandomBlock. It indexes from[Random.Range(0, from.Length)]. With an empty buildingBlocksDeco, Random.Range(0, 0) returns 0, and from[0] throws IndexOutOfRangeException. Since odd running counts ask for deco blocks, the second block of any platform would hit this. A null array throws as well. If the pool hands back nothing, GetRandomBlock dereferences null at once, and if it hands back an object without an UnstablePlatformBlock, the code later dereferences null in the private Build.

My plan is to reject a width that is not a positive finite number at the top of the public Build. In that case allBlocks and singleFall become 0, the collider is switched off, and the method returns before any tier is built. I considered clamping such a width to the narrowest possible platform. I decided against it: a platform that asks for no width should not grow blocks, and the hero should not find a collider there. Rejecting the width early also keeps the collapse-time split and the tier offsets free of nonsense values.

In the private Build, a missing block kind falls back to the other kind. If neither kind can be supplied, the tier stops where it is. A block whose span is not positive goes back to the pool through the same PutBack extension that TearDown already calls on a GameObject, and the tier also stops there. I keep the running blocks counter unchanged after a fallback, so the building/deco parity for later blocks stays as it is. I want stopping, not skipping, for a degenerate block. If I skipped it and drew again, a tier made only of bad prefabs would loop forever again, only more slowly. After any stop the tier may be narrower than asked, which is better than a hang.

GetRandomBlock returns null for a null or empty name list and for a null pool result. If the pooled object has no UnstablePlatformBlock component, it puts the object back before returning null, so the pool does not lose it. The null checks use Unity's overloaded equality, which is what `b == null` gives on a component.

Because tiers can now come out short or empty, the follow-up code has to handle that. singleFall is set only when allBlocks is above 0, and 0 otherwise. This avoids the infinity. A zero rate does no harm because Update returns early when firstLevelBlocks is empty. UpdateCollider itself now switches the collider off and returns when the top tier is empty. So Build no longer throws even in the odd case where the top tier got nothing but lower tiers got blocks. In that case Update keeps returning early. Because the collider is off, the hero probably can never land, so the lower blocks just sit until TearDown collects them with PutBackChildren. That seems acceptable for a configuration that is broken anyway.

Update already checks firstLevelBlocks.Any() before it calls UpdateCollider. I leave that check in place, since it also avoids a pointless resize. Its comment, though, says the check exists because UpdateCollider needs a first and a last block, and that stops being true. I reword it to say the collider is switched off further down once no top blocks remain. The comment next to singleFall also gains a sentence about the zero case.

Now the examples under the new lines. Width 0 with fallTime 3 returns straight away with allBlocks 0, singleFall 0 and the collider disabled, and nothing throws. Width 6 with valid blocks is unchanged: the guard passes, the tiers are laid as before, and with six blocks singleFall is still 0.5. Suppose instead the deco list is empty and width is 6. Block 0 is a building block. Block 1 asks for deco, gets null, and falls back to a building block. Placement goes on with building blocks only, so there is no exception. Suppose the second block drawn has span 0. It goes back to the pool and the top tier ends after one block. The collider is then sized to that one block.

Callers that pass a normal width and have valid prefabs see no difference. The only behaviour a caller can notice is the invalid-input case: no exception and no hang, but an empty, non-colliding platform. Any leftover blocks from an earlier Build without a TearDown are not touched. That stays the caller's job, as it is today.

A test should pin down several things. Build with width 0, with a negative width, with NaN and with infinity should each return without throwing and leave edgeCollider disabled and allBlocks at 0. A zero-span block prefab must end its tier and be put back to the pool. An empty deco list must still yield a full top tier of building blocks. For a normal width of 6, the block count and a singleFall of fallTime / allBlocks must stay exactly as they are now.

@@ -36,6 +36,16 @@
 
 	public void Build(float width, float collapseTime)
 	{
+		// A width that is not a positive finite number gives nothing to stand on: no blocks are
+		// built and there is no collider, instead of an empty top tier or an endless tier.
+		if (float.IsNaN (width) || float.IsInfinity (width) || width <= 0)
+		{
+			allBlocks = 0;
+			singleFall = 0;
+			edgeCollider.enabled = false;
+			return;
+		}
+
 		float firstLevelTime = collapseTime * 0.4f;
 		float nextLevelTime = collapseTime * 0.3f;
 		float thirdLevelTime = collapseTime * 0.3f;
@@ -65,8 +75,9 @@
 		allBlocks = Build (thirdLevelBlocks, levelWidth, placingPosition, 0, thirdLevelTime, blocks);
 
 		// allBlocks counts every tier because blocks carries over between the calls; fallTime 3
-		// with 6 blocks gives 0.5 seconds per block.
-		singleFall = fallTime / allBlocks;
+		// with 6 blocks gives 0.5 seconds per block. When no block could be placed there is
+		// nothing to pace, so the rate stays 0 instead of dividing by zero.
+		singleFall = allBlocks > 0 ? fallTime / allBlocks : 0;
 
 		UpdateCollider ();
 	}
@@ -94,6 +105,22 @@
 			bool deco = blocks % 2 == 1;
 
 			UnstablePlatformBlock b = deco ? GetDecoBlock() : GetBuildingBlock();
+
+			// A kind that cannot be supplied falls back to the other kind, and with neither the
+			// tier ends where it is.
+			if (b == null)
+				b = deco ? GetBuildingBlock() : GetDecoBlock();
+
+			if (b == null)
+				break;
+
+			// A block whose end does not lie right of its begin would never fill the tier, so it
+			// goes back to the pool and the tier ends where it is.
+			if (b.end.localPosition.x - b.begin.localPosition.x <= 0)
+			{
+				b.gameObject.PutBack ();
+				break;
+			}
 
 			t = b.transform;
 			
@@ -155,8 +182,8 @@
 				Fall (firstLevelBlocks, !even);
 		}
 
-		// Resizes only when top blocks fell and some remain, because UpdateCollider needs a first
-		// and a last block.
+		// Resizes only when top blocks fell and some remain; once none remain the collider is
+		// switched off below.
 		if (firstLevelBlocks.Count != firstBlocksCount && firstLevelBlocks.Any ()) //if we moved any blocks to falling
 			UpdateCollider ();
 
@@ -189,13 +216,33 @@
 
 	UnstablePlatformBlock GetRandomBlock(string[] from)
 	{
+		// An empty name list has nothing to pick from.
+		if (from == null || from.Length == 0)
+			return null;
+
 		GameObject go = SingletonBehaviour<ObjectPool>.Instance.GetObject (from [Random.Range (0, from.Length)]);
-		
-		return go.GetComponent<UnstablePlatformBlock>();
+
+		if (go == null)
+			return null;
+
+		UnstablePlatformBlock b = go.GetComponent<UnstablePlatformBlock>();
+
+		// An object that is no block cannot be placed, so it goes back to the pool.
+		if (b == null)
+			go.PutBack ();
+
+		return b;
 	}
 
 	void UpdateCollider()
 	{
+		// An empty top tier gives no ends to measure, so there is no surface to collide with.
+		if (!firstLevelBlocks.Any ())
+		{
+			edgeCollider.enabled = false;
+			return;
+		}
+
 		if (!edgeCollider.enabled)
 			edgeCollider.enabled = true;
 
